Filling in a tariff bracket raises RenglonCambio once for every property, so a subscriber reacts several times and sees half-written brackets, such as a new lower bound beside the old upper one. Callers should be able to wrap several assignments between IniciarCambiosRenglon and TerminarCambiosRenglon, nested if need be, and have RenglonCambio raised once at the outermost close, or not at all if nothing was assigned. Closing without opening is an error. OnPropertyChanged stays immediate for each property. Loading the default values should likewise announce the line once. Single assignments outside a group behave as today.

Each of the six setters here does the same thing after storing its value: it raises RenglonCambio with "Renglones" if somebody is subscribed, and then calls OnPropertyChanged with its own property name. For one isolated assignment that is right. The trouble starts when a caller writes a whole bracket, because a bracket is really one unit: a range, a percentage and a subtrahend that only make sense together.

I take a bracket that currently runs from 0 to 100 and that a caller turns into 101 to 200 with a percentage of 6. Under the present lines, Ran_desde = 101 raises "Renglones" while Ran_hasta is still 100, so the subscriber sees a range of 101 to 100. Ran_hasta = 200 raises it again while Porc_imp still holds the old percentage. Porc_imp = 6 raises it a third time, and only then is the bracket coherent. That is three line events, two of them describing a bracket nobody meant to enter.

This matters because the event has a real consumer. TarifaIslrBO attaches its own OnPropertyChanged to RenglonCambio when a line is added, so every one of those events becomes a change notification on the tariff. Whatever listens to the tariff probably refreshes or recalculates on it, and it does so against the intermediate values as well.

The file has the same pattern inside itself. ValoresPorDefecto assigns all six properties through their setters, so resetting one subscribed line raises "Renglones" six times. If the line held "T1" with a range of 101 to 200, the first event arrives when the code is already empty and the range is still 101 to 200. The reset is a single action and should look like one from outside.

What I want is a way to say that several assignments belong together. I add a pair of public methods, IniciarCambiosRenglon and TerminarCambiosRenglon. While a group is open, a setter only remembers that the line event is due; closing the group raises it once. The example above then gives three property notifications as the values are written and one "Renglones" at the end, when the line reads 101, 200 and 6.

I consider a single method that takes all the bracket values as parameters. It would cover the full rewrite, but not a caller who changes only the two bounds, and it would grow a parameter with every new column. It also would not let existing code that assigns property by property benefit by simply being wrapped. The pair of methods fits both cases and leaves the setters as the only way values get in.

Another candidate is the Desactivar_OnPropertyChanged flag the class already uses elsewhere. Judging by its name it silences property notifications, which is the opposite of what is needed: forms bound to individual properties should keep hearing about each one straight away. The event I want to hold back is the line-level one, and none of the setters consults any flag before raising it. So I leave that switch alone and keep the new state separate.

To make the rule hold everywhere, the two-event sequence moves out of the six setters into one private method, NotificarCambioRenglon, that receives the property name. Outside a group it does exactly what the setters do now: RenglonCambio first if there is a subscriber, then OnPropertyChanged. Inside a group it marks the line event as pending and still calls OnPropertyChanged at once. The one difference in order is therefore confined to groups, where the property notifications come before the line event. Repeating the new condition in six setters would be an invitation for one of them to drift.

Groups need to nest. A caller may open one and then call ValoresPorDefecto, which opens its own. With a plain boolean, the inner close would release the event while the outer group is still being written. A counter solves it: only the close that brings it back to zero raises anything. A group in which nothing is assigned raises nothing, because the pending mark is never set. A setter that receives the same value it already holds still counts as a change, just as it raises the event today; I see no reason to alter that here.

An unbalanced close deserves a clear failure. If TerminarCambiosRenglon silently accepted a call with no open group, the counter could go negative and a later group would then stop holding anything back. I throw InvalidOperationException instead. In the closing method I clear the pending mark before raising the event, so a handler that assigns to the line again finds the group already closed, and a handler that throws does not leave a stale mark behind.

ValoresPorDefecto wraps its six assignments in a try with the close in the finally, so an exception half way cannot leave the line muted for good. If some assignments went through before it, the event is still raised, which is honest, since the line did change. The group closes before base.ValoresPorDefecto runs, which keeps the line event ahead of the base defaults as it is now. For the "T1" line, the single event now arrives with the code and description empty and the four numbers at zero.

Serialization limits the shape of the new state. The header says it works by reflection over all public properties, and the writing loop adds each property under its own name. A public property such as "group open" would therefore end up in the stored data, and a read-only one would probably fail when values are restored. So I expose methods only and keep the counter and the mark as private fields. I also mark both fields NonSerialized, in case some formatter goes through fields, so that the stored form does not gain transient state.

Several comments stop being true and have to move with the behaviour. The header says every setter raises the line event first, the Descrip comment says it always fires before the property notification, the Ran_desde comment repeats the sequence, and the summary of ValoresPorDefecto promises both events once per property. I reword them and let the notification method carry the full explanation, since that is where the rule lives.

Tests should pin down a few things. A single assignment outside a group gives one "Renglones" followed by the property name. Three assignments in a group give three property notifications and then one "Renglones", with the final values already in place when it arrives. A nested group raises only at the outer close, and an empty one raises nothing. Closing without opening throws InvalidOperationException. ValoresPorDefecto on a subscribed line raises "Renglones" once for its own six assignments, and an assignment made after any of these raises immediately again.

@@ -2,8 +2,10 @@
  * Represents one bracket of an income tax tariff, mapped to table SCREN_TAR. Each bracket has a
  * description, a from-to range, a percentage and a subtrahend, and is keyed by the tariff code.
  * Every setter first raises RenglonCambio with "Renglones", so a subscriber sees that the set of
- * lines changed, and then raises OnPropertyChanged with the property's own name. The tariff code
- * is copied from the parent key. Validation rejects a bracket whose range bounds are both zero.
+ * lines changed, and then raises OnPropertyChanged with the property's own name. Between
+ * IniciarCambiosRenglon and TerminarCambiosRenglon the RenglonCambio notifications are held back
+ * and a single one is raised at the end. The tariff code is copied from the parent key. Validation
+ * rejects a bracket whose range bounds are both zero.
  * Serialization works by reflection over all public properties.
  */
 using System;
@@ -40,12 +42,10 @@
         public string Descrip
         {
             get { return descrip; }
-            // The null check lets the setter run when nothing is subscribed to RenglonCambio. The
-            // line-level event always fires before the property notification.
+            // NotificarCambioRenglon raises the line-level event, or holds it back while a group of
+            // changes is open, and then the property notification.
             set { descrip = value;
-                if (RenglonCambio != null)
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Descrip"));
+                NotificarCambioRenglon("Descrip");
             }
         }
 
@@ -55,12 +55,10 @@
         public int Ran_desde
         {
             get { return ran_desde; }
-            // Same two-event sequence as Descrip: RenglonCambio with "Renglones" first, then
-            // OnPropertyChanged for this property.
+            // Same notifications as Descrip. When both bounds change, a group of changes keeps
+            // RenglonCambio subscribers from seeing the new lower bound with the old upper one.
             set { ran_desde = value;
-                if (RenglonCambio != null)
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Ran_desde"));
+                NotificarCambioRenglon("Ran_desde");
             }
         }
 
@@ -71,9 +69,7 @@
         {
             get { return ran_hasta; }
             set { ran_hasta = value;
-                if (RenglonCambio != null)
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Ran_hasta"));
+                NotificarCambioRenglon("Ran_hasta");
             }
         }
 
@@ -83,12 +79,10 @@
         public decimal Porc_imp
         {
             get { return porc_imp; }
-            // Same two-event sequence. The column is mapped without Nullable = false, unlike the
-            // description and range columns.
+            // Same notifications as Descrip. The column is mapped without Nullable = false, unlike
+            // the description and range columns.
             set { porc_imp = value;
-                if (RenglonCambio != null)
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Porc_imp"));
+                NotificarCambioRenglon("Porc_imp");
             }
         }
 
@@ -99,9 +93,7 @@
         {
             get { return sustraendo; }
             set { sustraendo = value;
-                if (RenglonCambio != null)
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Sustraendo"));
+                NotificarCambioRenglon("Sustraendo");
             }
         }
 
@@ -119,9 +111,7 @@
                 // Trims the value, so " T1 " is stored as "T1". A null value makes Trim throw
                 // NullReferenceException.
                 pk_co_tar = value.Trim();
-                if (RenglonCambio != null)
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Tar"));
+                NotificarCambioRenglon("Pk_Co_Tar");
             }
         }
         #endregion
@@ -172,18 +162,83 @@
                 info.AddValue(objPt.Name, objPt.GetValue(this, null));
         }
 
-        /// <summary>
-        /// Each assignment goes through its setter, so the defaults raise both events once per
-        /// property before the base defaults run.
+        #region CambiosAgrupados
+        // Number of groups of changes currently open. It is a private field and not a property
+        // because every public property ends up in the serialized data.
+        [NonSerialized]
+        private int iCambiosAbiertos;
+
+        // True when a setter ran inside the open group, so RenglonCambio is due at its end.
+        [NonSerialized]
+        private bool bRenglonCambioPendiente;
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching TerminarCambiosRenglon, the setters hold
+        /// back RenglonCambio; OnPropertyChanged is still raised for each property. Groups can be
+        /// nested.
+        /// </summary>
+        public void IniciarCambiosRenglon()
+        {
+            iCambiosAbiertos++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises RenglonCambio once with
+        /// "Renglones" if any property was assigned meanwhile. Throws InvalidOperationException
+        /// when no group is open.
+        /// </summary>
+        public void TerminarCambiosRenglon()
+        {
+            if (iCambiosAbiertos == 0)
+                throw new InvalidOperationException("No hay un grupo de cambios abierto en el renglon.");
+
+            iCambiosAbiertos--;
+            if ((iCambiosAbiertos > 0) || (!bRenglonCambioPendiente))
+                return;
+
+            // Cleared before the event, so a handler that assigns to the line starts clean.
+            bRenglonCambioPendiente = false;
+            if (RenglonCambio != null)
+                RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+        }
+
+        /// <summary>
+        /// Common notification of every setter. Outside a group, RenglonCambio is raised first, if
+        /// anything is subscribed, and then OnPropertyChanged. Inside a group, RenglonCambio is
+        /// only marked as pending.
+        /// </summary>
+        private void NotificarCambioRenglon(string sPropiedad)
+        {
+            if (iCambiosAbiertos > 0)
+                bRenglonCambioPendiente = true;
+            else if (RenglonCambio != null)
+                RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs(sPropiedad));
+        }
+        #endregion
+
+        /// <summary>
+        /// Each assignment goes through its setter, so OnPropertyChanged is raised once per
+        /// property. The assignments form one group, so RenglonCambio is raised a single time,
+        /// before the base defaults run.
         /// </summary>
         public override void ValoresPorDefecto()
         {
-            Pk_Co_Tar = string.Empty;
-            Descrip = string.Empty;
-            Ran_desde = 0;
-            Ran_hasta = 0;
-            Porc_imp = 0;
-            Sustraendo = 0;
+            IniciarCambiosRenglon();
+            try
+            {
+                Pk_Co_Tar = string.Empty;
+                Descrip = string.Empty;
+                Ran_desde = 0;
+                Ran_hasta = 0;
+                Porc_imp = 0;
+                Sustraendo = 0;
+            }
+            finally
+            {
+                TerminarCambiosRenglon();
+            }
             base.ValoresPorDefecto();
         }
 
